The magnifier preview always hides itself after a fixed 300 ms, and nothing tells the keyboard when the preview has gone. There is also a wasteful case. When Show is called with nothing registered, the timer starts and keeps ticking every 300 ms until someone calls Hide, and IsRunning reports true the whole time.

The wanted behaviour is as follows. The auto-hide duration can be set in milliseconds next to the existing position setting. A duration of zero keeps the preview up until Hide is called. Callers can subscribe to a notification that the preview was taken down, which says whether the timer or an explicit call did it. The timer no longer runs when there is nothing to hide.

Today the class builds one Timer in its constructor with a literal 300 and wires TimerTick to it. TimerTick calls Hide when IsExists is true and always returns true. Show adds every registered image and label to the parent and calls timer.Start(). Hide stops the timer, unparents and disposes every view, and clears both lists. So the preview's lifetime is fixed at 300 ms. The only way to learn that it ended is to poll IsExists or IsRunning.

The fixed interval is the main gap. A keyboard that wants a longer preview for accessibility, or a preview that stays up while a key is held, cannot get either one. The class already has a SetPosition/GetPosition pair that only stores a value. A duration setting fits next to it naturally and is actually used.

The second problem lies in how the timer and the lists interact. If Show is called while both lists are empty, timer.Start() still runs. Each tick then finds IsExists false, skips Hide, and returns true, so the timer keeps repeating. Nothing stops it until a later Hide. The existing comments in TimerTick and IsRunning say this outright. For example, today Show(parent) with no content leaves IsRunning() returning true indefinitely, with a wakeup every 300 ms. Under the new code the timer stays stopped in that case and IsRunning() returns false.

The third gap is notification. Hide disposes views the caller created, and the caller has no way to find out when that happened or whether the timer did it. I am adding a Hidden event with a small nested HiddenEventArgs that carries ByTimer. A plain EventHandler with EventArgs would say "it went away" but not why. The why matters to a caller that wants to, say, re-show on a held key only after an automatic hide. The event needs System for EventArgs and EventHandler<T>, so the file gains a using System.

For the duration I store a uint field that starts at a new DefaultDuration constant of 300, and the constructor builds the timer with that constant, so default behaviour is unchanged. Show sets timer.Interval from the stored duration just before it starts the timer. This way SetDuration does not have to reach into a running timer, and a new value simply applies to the next Show. I considered applying the new duration to a countdown already in progress, but then I would need to decide whether the elapsed time counts. "Next Show" is easier to document and matches how Show already works. A duration of zero means no auto-hide. Show then leaves the timer stopped, and the content stays until Hide. A zero-interval timer would otherwise fire at once or behave oddly.

Show also changes in how it starts the timer. The old comment promised that a second Show restarts the countdown from zero. I make that explicit by calling timer.Stop() first and then starting again only when the duration is non-zero and IsExists() is true. The empty-list case above disappears this way. With a duration of zero, a Show that follows an earlier timed Show also cancels the pending auto-hide, which is what a caller choosing zero expects.

The public Hide keeps its signature and its effects. It now delegates to a private HideViews(bool byTimer) that holds the old body. Before stopping the timer, HideViews records whether anything was registered. After the lists are cleared it raises Hidden only if there was content, so calling Hide on an already empty window stays silent, as a no-op should. The event fires last on purpose. Handlers then see an empty window and can register new views and call Show again without those views being disposed by the rest of the teardown.

That re-entrancy drives the new TimerTick. If a Hidden handler calls Show from inside a tick, the timer is started again inside the callback. Returning false unconditionally would then kill the countdown the handler just started, and returning true unconditionally would bring back the endless ticking. So TimerTick calls HideViews(true) when there is content, stops the timer when there is not, and returns timer.IsRunning(). This value is true only if a handler restarted the timer. Returning false otherwise is how the NUI timer is told to stop repeating. HideViews or the else branch has already stopped it anyway.

Now a worked example with the default settings. A caller adds one label and one image and calls Show(parent). Today both views are added, the timer starts at 300 ms, and on the first tick IsExists is true, so Hide disposes both views and stops the timer. The tick returns true, but the timer is already stopped. Under the new code the same views are added and Interval is set to 300 before Start. On the first tick HideViews(true) disposes both views, clears the lists and raises Hidden with ByTimer true, and TimerTick returns false. Afterwards IsExists() and IsRunning() are both false. A test that adds a label and an image, shows them, and later asserts both are false still holds.

A second example sets SetDuration(0), adds one label and calls Show. The timer is stopped and never started, so the label stays in the parent and IsRunning() is false. A later Hide() disposes the label and raises Hidden with ByTimer false. Calling Hide() again then raises nothing, because hadContent is false.

Several comments become false and need mending. The class summary and the constructor, TimerTick and Show docs all mention a fixed 300 ms. The constructor comment says the timer keeps repeating until Stop is called. The TimerTick comment says an empty tick keeps the timer repeating. The IsRunning comment says the method stays true with empty lists after Show. Each of these gets a wording that matches the new flow. The Hide doc gains a line saying it raises Hidden when content was removed. The SetPosition comment stays as it is, because position is still only stored.

A few edge cases remain. Because the class is a singleton, SetDuration affects every caller that shares the instance. I state this implicitly by documenting the setting as applying to "the next Show". Views added after Show but before the tick are not in the parent yet, yet they are still disposed by the hide. That is the same as today, and this work does not change it. A Hidden handler that throws would propagate out of Hide or the tick. This is ordinary .NET event behaviour, and I leave it alone.

Tests should pin down these things. Show with empty lists leaves IsRunning() false. The default duration still hides content, and Hidden is raised once with ByTimer true. SetDuration(0) keeps content after Show with the timer stopped, and Hide then raises Hidden with ByTimer false. Hide on an empty window raises nothing. GetDuration returns 300 before any setter call and returns the value last passed to SetDuration.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -8,7 +9,8 @@
      * @brief The MagnifierWindow class provides a custom widget for magnifying and previewing UI elements.
      * @details This class displays a preview window that appears when a user touches a button or key,
      *          allowing them to see the content before actual input occurs. The preview window automatically
-     *          hides after 300ms, providing a temporary visual feedback mechanism. This is commonly used
+     *          hides after a configurable duration (300ms by default), providing a temporary visual feedback
+     *          mechanism. A duration of zero keeps the preview until Hide() is called. This is commonly used
      *          in keyboard input applications to help users verify key presses before committing to input.
      */
     public class MagnifierWindow
@@ -18,19 +20,51 @@
         private List<ImageView> imageList;
         private List<TextLabel> labelList;
         private WindowAttribute.Position position;
+        private const uint DefaultDuration = 300;
+        private uint duration;
+
+        /**
+         * @brief Event arguments that describe why the magnifier window was hidden.
+         */
+        public class HiddenEventArgs : EventArgs
+        {
+            /**
+             * @brief Creates the arguments for a Hidden event.
+             * @param[in] byTimer true if the auto-hide timer hid the window, false if Hide() was called
+             */
+            public HiddenEventArgs(bool byTimer)
+            {
+                ByTimer = byTimer;
+            }
+
+            /**
+             * @brief Gets whether the window was hidden by the auto-hide timer.
+             */
+            public bool ByTimer { get; }
+        }
+
+        /**
+         * @brief Raised after the preview content has been removed and disposed.
+         * @details Not raised when Hide() is called while nothing is registered. Handlers may add
+         *          new content and call Show() again.
+         */
+        public event EventHandler<HiddenEventArgs> Hidden;
 
         /**
          * @brief Private constructor for the MagnifierWindow class.
-         * @details Initializes the magnifier window with a 300ms timer that controls auto-hide behavior.
+         * @details Initializes the magnifier window with a timer that controls auto-hide behavior,
+         *          using the default duration of 300ms.
          *          The timer is configured to trigger the TimerTick event handler when it expires.
          *          Creates empty lists to store image views and text labels that compose the preview.
          * @note This constructor is private to enforce the singleton pattern - use Instance property instead.
          */
         private MagnifierWindow()
         {
-            // The interval is in milliseconds. TimerTick returns true, so the timer keeps
-            // repeating every 300 ms until Stop is called; it does not fire only once.
-            timer = new Timer(300);
+            // The interval is in milliseconds. Show sets it from the configured duration before
+            // each start, and TimerTick returns false once the preview is gone, so the timer does
+            // not keep repeating after the window has been hidden.
+            duration = DefaultDuration;
+            timer = new Timer(DefaultDuration);
             timer.Tick += TimerTick;
             imageList = new List<ImageView>();
             labelList = new List<TextLabel>();
@@ -38,19 +72,24 @@
 
         /**
          * @brief Timer tick event handler that automatically hides the window.
-         * @details Called when the 300ms timer expires. Checks if the window contains any
-         *          elements and calls Hide() if so. Returns true to continue the timer.
+         * @details Called when the auto-hide duration expires. Hides the window if it contains any
+         *          elements and stops the timer otherwise. The timer keeps running only if a Hidden
+         *          handler showed new content while the window was being hidden.
          * @param[in] source The object that raised the tick event
          * @param[in] e The event arguments for the timer tick
          * @return true to continue the timer, false to stop it
          */
         private bool TimerTick(object source, Timer.TickEventArgs e)
         {
-            // With nothing registered, a tick does nothing and the timer keeps repeating. With
-            // items registered, Hide stops the timer.
+            // Nothing registered means there is nothing to hide, so the timer is simply stopped.
             if (IsExists())
-                Hide();
-            return true;
+                HideViews(true);
+            else
+                timer.Stop();
+
+            // HideViews stops the timer. A Hidden handler may have shown new content and started
+            // it again, in which case it has to keep running.
+            return timer.IsRunning();
         }
 
         /**
@@ -73,8 +112,9 @@
         /**
          * @brief Shows the magnifier window with its content elements.
          * @details Adds all registered images and text labels to the parent view and starts
-         *          the 300ms timer. The timer will automatically hide the window after 300ms.
-         *          If called again before the timer expires, the timer restarts from zero.
+         *          the auto-hide timer, which hides the window once the configured duration
+         *          has passed. If called again before the timer expires, the timer restarts from zero.
+         *          The timer is not started when no content is registered or the duration is zero.
          * @param[in] parent The view to which the preview elements will be added
          */
         public void Show(View parent)
@@ -82,7 +122,15 @@
             // The lists are not cleared here, so the items stay registered until Hide.
             imageList.ForEach(image => parent.Add(image));
             labelList.ForEach(label => parent.Add(label));
-            timer.Start();
+
+            // Stopping first makes a repeated Show restart the countdown from zero. With nothing to
+            // show, or with a duration of zero, the timer stays stopped.
+            timer.Stop();
+            if (duration != 0 && IsExists())
+            {
+                timer.Interval = duration;
+                timer.Start();
+            }
         }
 
         /**
@@ -90,11 +138,22 @@
          * @details Stops the auto-hide timer, unparents all image views and text labels from their
          *          parent view, disposes of their native resources, and clears the lists. After calling
          *          this method, the window will need to be repopulated with new images and labels.
+         *          Raises Hidden if any content was removed.
          */
         public void Hide()
+        {
+            HideViews(false);
+        }
+
+        /**
+         * @brief Removes and disposes the preview content and reports why it was hidden.
+         * @param[in] byTimer true when called from the auto-hide timer, false for an explicit Hide()
+         */
+        private void HideViews(bool byTimer)
         {
             // Hide takes ownership of every registered view and disposes it. Callers must add new
             // views before the next Show.
+            bool hadContent = IsExists();
             timer.Stop();
 
             /// Dispose Labels
@@ -116,6 +175,10 @@
             // ticks leave the parent alone.
             labelList.Clear();
             imageList.Clear();
+
+            // The event is raised last so that handlers see an empty window and may fill it again.
+            if (hadContent)
+                Hidden?.Invoke(this, new HiddenEventArgs(byTimer));
         }
 
         public void SetPosition(WindowAttribute.Position newPosition)
@@ -127,6 +190,27 @@
         public WindowAttribute.Position GetPosition()
         {
             return position;
+        }
+
+        /**
+         * @brief Sets how long the preview stays visible after Show() before it hides itself.
+         * @details The value is in milliseconds and takes effect on the next Show(); a countdown
+         *          already in progress is not changed. A value of zero turns off auto-hide, so the
+         *          preview stays until Hide() is called.
+         * @param[in] newDuration The auto-hide duration in milliseconds
+         */
+        public void SetDuration(uint newDuration)
+        {
+            duration = newDuration;
+        }
+
+        /**
+         * @brief Gets the auto-hide duration in milliseconds.
+         * @return The duration used by the next Show(), or zero if auto-hide is off
+         */
+        public uint GetDuration()
+        {
+            return duration;
         }
 
         /**
@@ -167,13 +251,13 @@
 
         /**
          * @brief Checks if the auto-hide timer is currently running.
-         * @details Returns true if the 300ms timer is currently active, false otherwise.
+         * @details Returns true while the auto-hide countdown is active, false otherwise.
          * @return true if the timer is running, false if it's stopped
          */
         public bool IsRunning()
         {
-            // This is also true while the timer keeps ticking with empty lists after Show, since
-            // only Hide stops it.
+            // The timer only runs while registered content is waiting to be hidden, so this is
+            // false after the window has been hidden and when Show had nothing to display.
             return timer.IsRunning();
         }
     }
